The reward unlocked popup ignores presses at first, but nothing on screen tells the player when it starts listening, so early presses feel broken. Let designers optionally give the popup a visual prompt that appears only once it can be dismissed. Popups without one should behave as before.

The window counts m_Timer down in Update and looks at action and start presses only once the value is at or below zero. That wait is sensible, because it keeps a stray press from skipping the reward, but it is silent. A player who presses early gets no response and no sign that a later press will be treated differently. The need is for the popup to show the state it already tracks.

I add an optional serialized GameObject for the prompt and a small private method that sets its active state from m_Timer <= 0, the same comparison that guards the input check. Using one condition for both matters: a separate delay or an animation timed by hand could drift away from the moment presses start to count. A GameObject rather than another text label leaves designers free to use an icon, text or both, and it spares me from inventing a localisation entry that would have to exist elsewhere. The method runs in Update after the countdown, and also in Setup, so the prompt is already in the right state when the window is filled and does not depend on the first Update to hide it.

Take m_Timer at 0.5 with a frame of 0.02: it drops to 0.48, input is skipped today with nothing to show for it, and with the prompt assigned it stays hidden. At 0.01 with the same frame it reaches -0.01, so input is checked; now the prompt also becomes active in that very frame. At exactly zero both conditions hold, so there is no frame where they disagree.

A prefab with no prompt assigned passes the null check and only the input behaviour remains, unchanged. Setup keeps its signature, so UnlockableManager's call, which passes the unlock type and three texts, still works. The prompt object has to be placed in the popup prefab and assigned there before players see anything, and it should be a child rather than the window itself, since deactivating the window would stop its own countdown. A test should pin down that the prompt is inactive right after Setup on a fresh window, turns active when the timer runs out, and that an unassigned prompt raises no error.

@@ -34,6 +34,12 @@
     private Transform m_RewardContainer = null;
 
     /// <summary>
+    /// Optional child object telling the player the window can be closed; hidden until then.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ContinuePrompt = null;
+
+    /// <summary>
     /// Indexed by RewardType, so the array order must match Setting, GameMode, Stage.
     /// </summary>
     [SerializeField, FollowEnum(typeof(RewardType))]
@@ -58,6 +64,8 @@
         base.Update();
 
         m_Timer -= Time.deltaTime;
+
+        RefreshContinuePrompt();
 
         if(m_Timer <= 0)
         {
@@ -86,7 +94,19 @@
             m_SecondaryLabel.enabled = false;
         }
 
+        RefreshContinuePrompt();
         CreateReward(i_UnlockTpe);
+    }
+
+    /// <summary>
+    /// Shows the prompt under the same condition that lets a press close the window.
+    /// </summary>
+    private void RefreshContinuePrompt()
+    {
+        if (m_ContinuePrompt != null)
+        {
+            m_ContinuePrompt.SetActive(m_Timer <= 0);
+        }
     }
 
     private void CreateReward(UnlockableManager.UnlockType i_UnlockTpe)
